The A1C chart always stops at 10 %, so a reading above that falls outside the plot and the line simply runs off the top. These are the readings a person most needs to see. The chart should make room for them, with the red zone still reaching the top and the grid staying readable. Charts whose readings are all 10 or lower should look as they do now.

The ceiling of the chart is a constant. SetSeriesAxis sets valueAxis.Minimum to 0 and valueAxis.Maximum to 10 whatever normalPointsSeries holds, and it turns zoom and pan off on that axis. A point with a Y above 10 therefore lies outside the visible range, and the user has no gesture to bring it into view. The red RectangleAnnotation carries the same number in its MaximumY, so raising only the axis would leave an untinted strip above 10, exactly where the reading is worst.

I take the limit from the data in SetSeriesAxis, because it already receives the series and has the last word on the value axis. The left axis built in SetPlotModel can keep 10 as its starting value, with its comment corrected. For the band, I prefer to leave MaximumY unset over computing the same top in a second place. The band already leaves its X limits unset to span the whole width, and OxyPlot treats an unset Y limit the same way, ending the rectangle at the edge of the plot. That way the tint follows whatever top the axis gets.

The grid needs care too. With a step of 2, a mistyped 62 in place of 6.2 would call for more than thirty intervals. I expect the save path lets such a value through, though that still has to be checked. So when the highest reading is above 10, the step doubles until that reading is less than ten steps up, and the top becomes the next multiple of the step strictly above it. The marker then never sits on the border, and there are never more than ten intervals.

Take a highest reading of 12.3 and a yInterval of 2. Today the axis ends at 10 and the point is cut off; with the new calculation the step stays 2 and the top becomes 14. For 62, the step goes from 2 to 4 to 8 and the top becomes 64, where today it is again 10. The price in that case is that the lower readings and the 5.7 boundary are squeezed towards the bottom, which I accept because the outlier is at least visible and can be recognised as one. A highest reading of 6.2, or of exactly 10, skips the calculation and keeps the 0 to 10 range with the step of 2.

An empty series must not reach Max, which throws on an empty sequence, so the count is checked first and the default range applies. A test should pin down the top and step for an empty series, for 10, for 12, which must give 14 and not 12, and for 62. It is also worth looking at the rendered chart once, to confirm that the red band meets the top edge in both the default and the raised range.

@@ -465,13 +465,13 @@
                 TextVerticalAlignment = OxyPlot.VerticalAlignment.Top
             });
 
-            // Tinted bands are drawn below the series: green from 0 to 5.7 and red from 5.7 to 10,
-            // so the data line stays on top of them.
+            // Tinted bands are drawn below the series, so the data line stays on top of them:
+            // green from 0 to 5.7 and red from 5.7 upwards. The red band has no MaximumY, so it
+            // always reaches the top of the plot, even when SetSeriesAxis raises the value axis.
             plotModel1.Annotations.Add(new RectangleAnnotation()
             {
                 Fill = OxyColor.FromAColor(60, OxyColors.Red),
                 MinimumY = 5.7,
-                MaximumY = 10,
                 Layer = AnnotationLayer.BelowSeries
             });
             plotModel1.Annotations.Add(new RectangleAnnotation()
@@ -483,8 +483,8 @@
             });
 
 
-            // The value axis is fixed at 0 to 10 with no padding, matching the top of the red
-            // band.
+            // The value axis starts out as 0 to 10 with no padding. SetSeriesAxis raises the top
+            // when a reading lies above 10.
             var leftYAxis = new LinearAxis
             {
                 MajorStep = 2,
@@ -592,16 +592,34 @@
 
             if (valueAxis != null)
             {
+                double valueStep = yInterval;
+                double valueMaximum = 10;
+                double highestValue = normalPointsSeries.Points.Count > 0 ? normalPointsSeries.Points.Max(p => p.Y) : 0;
+
+                // Readings above 10 raise the top of the axis to the next step above the highest
+                // one. The step doubles as needed, so there are never more than ten intervals. For
+                // example, with a yInterval of 2, 12.3 gives a top of 14 in steps of 2, and 62
+                // gives a top of 64 in steps of 8.
+                if (highestValue > valueMaximum)
+                {
+                    while (highestValue / valueStep >= 10)
+                    {
+                        valueStep *= 2;
+                    }
+
+                    valueMaximum = (Math.Floor(highestValue / valueStep) + 1) * valueStep;
+                }
+
                 valueAxis.Position = AxisPosition.Left;
-                valueAxis.MinorStep = yInterval;
-                valueAxis.MajorStep = yInterval;
-                valueAxis.IntervalLength = yInterval;
+                valueAxis.MinorStep = valueStep;
+                valueAxis.MajorStep = valueStep;
+                valueAxis.IntervalLength = valueStep;
                 valueAxis.MajorGridlineStyle = LineStyle.Solid;
                 valueAxis.MajorGridlineColor = OxyColors.DimGray;
                 valueAxis.MinorGridlineStyle = LineStyle.Solid;
                 valueAxis.MinorGridlineColor = OxyColors.DimGray;
                 valueAxis.Minimum = 0;
-                valueAxis.Maximum = 10;
+                valueAxis.Maximum = valueMaximum;
                 valueAxis.IsZoomEnabled = false;
                 valueAxis.IsPanEnabled = false;
             }
